When the parent visual sits inside a popup that has its own native window, the dialog handlers find no owner window, so modal dialogs are opened with a null owner. They should be owned by the window that the popup belongs to, so they can open modally over it.

GetOwnerWindow asks TopLevel.GetTopLevel for the top level of Parent and casts it to Window. That works when the parent is placed directly in a window. In Avalonia, however, a flyout or popup with its own native window is hosted in a PopupRoot, which is a TopLevel but not a Window. The cast then yields null, although a perfectly good window stands behind the popup. The existing comment says that ShowDialog callers pass this value as the owner, and ShowDialog probably rejects a null owner. DefaultStartDownloadHandler and DefaultUpdatePasswordHandler both derive from DialogHandlerBase, so they probably run into this.

The visual tree ends at the PopupRoot, so climbing it further does not help. The logical tree does continue: popup content leads to the popup, and the popup leads to the control it was opened from. FindLogicalAncestorOfType<Window> on Parent therefore reaches the window, and it also passes through nested popups. I considered using the logical lookup for every parent, but that could return a window for a visual that has no top level at all, where the method returns null today. I keep the lookup to the PopupRoot case so that other parents get the same answer as before.

Take a browser view in a flyout opened from a button in a main window. At present GetTopLevel gives the PopupRoot and the method returns null; with the new branch it returns the main window. For a view placed directly in the main window, both versions return that window. If the popup itself belongs to an embedded top level with no Window above it, the result is still null, so the comment about null has to cover that case as well.

A test should pin down four parents: one directly in a window, one in a popup with its own PopupRoot, one in a popup nested in another, and a detached one that still gives null. Popups drawn as an overlay inside the window should need no special handling, because their top level is already the Window. The new code needs the Avalonia.Controls.Primitives namespace for PopupRoot and Avalonia.LogicalTree for the ancestor lookup.

@@ -6,7 +6,9 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.LogicalTree;
 using Avalonia.Platform.Storage;
 using DotNetBrowser.AvaloniaUi.Dialogs.ViewModels;
 using DotNetBrowser.AvaloniaUi.Extensions;
@@ -154,8 +156,17 @@
 
     internal Window? GetOwnerWindow()
     {
-        // This is null when the parent's top level is not a Window or is missing; ShowDialog
-        // callers pass that value as the owner.
-        return TopLevel.GetTopLevel(Parent) as Window;
+        // This is null when the parent's top level is missing, or when it is neither a Window nor
+        // a popup that belongs to one; ShowDialog callers pass that value as the owner.
+        var topLevel = TopLevel.GetTopLevel(Parent);
+
+        if (topLevel is PopupRoot)
+        {
+            // A popup with its own native window is a separate top level, where the visual tree
+            // ends. The logical tree goes on to the window that the popup was opened from.
+            return Parent.FindLogicalAncestorOfType<Window>();
+        }
+
+        return topLevel as Window;
     }
 }
